The Reset methods on the calendar message clear a field's presence quietly. They neither mark the object as changed nor raise a property-changed notice. A view bound to, say, `event_type` or `show_go_to_button` keeps showing the old value after a reset. Anything that watches the change flag to decide whether to resend or save the entry misses the reset, even though the wire output is now different.

Resetting a field that was actually set should behave like any other change: the object reports itself changed and the property's name is announced. Resetting a field that was never set should stay silent.

Each scalar in this class keeps a nullable backing field so that "never set" can be told apart from "set to zero". The setters follow one pattern. They compare the incoming value with the getter, return early on equality, and otherwise store the value, set `IsChanged` and call `OnPropertyChanged` with the property's name. The matching Reset methods do not follow it. `Resetevent_type` and its siblings are one-liners that assign an empty nullable to the backing field and do nothing else, and the summary on `Resetevent_type` says so outright: the getter silently drops back to 0.

That silence is the gap. The class is both a protobuf-net contract and a view model, and a reset changes what both sides see. On the view side, the getter now returns the type default, but no notice goes out, so a binding keeps the stale value. On the wire side, `ShouldSerialize…` now returns false, so the field stops being written. The object still reports whatever `IsChanged` held before, so code that uses the flag to decide whether the entry needs to go out again can skip it. The `ShouldSerializeX`/`ResetX` naming is also the pattern that component-model tooling probably uses to offer a "reset to default" action. A reset from there would slip past the view model entirely.

I want each Reset method to become a real change. If the backing field has no value, the method returns early and touches nothing. That mirrors the setter's equality short-circuit, and it means resetting a fresh object raises nothing. If there is a value, the method clears it, sets `IsChanged = true`, and calls `OnPropertyChanged` with the same literal the setter uses. The setter's comment notes that this string is the only link between the notice and the property. Each reset must therefore pass exactly "event_type", "start_time", "lot_id", "zone_id", "show_go_to_button" and "drama_node_guid".

The code suggests another route: have Reset call the setter with the default value. That does not work. The setter compares through the getter, so when the backing holds an explicit 0, assigning 0 returns early and presence is never cleared. When the backing holds 5, assigning 0 stores 0 as present instead of clearing it. Either way the field would still be written, which defeats the point of a reset. The reset has to write the backing field directly and raise the notice itself.

Which cases count as a change also needs care. The backing can hold an explicit 0, which happens after setting 5 and then 0. Resetting it leaves the getter's visible value at 0, yet I still treat it as a change. The field goes from "written as 0" to "not written", which is a real difference in what gets sent. So I set `IsChanged` and raise the notice whenever presence is actually cleared. Raising `PropertyChanged` when the visible value happens to stay the same is harmless for bindings: they re-read 0. Skipping `IsChanged` there would hide a real difference in serialized output.

Two examples. Take an object where `event_type` was set to 5. Under the present lines, `Resetevent_type()` leaves the getter at 0, `ShouldSerializeevent_type()` returns false, `IsChanged` keeps whatever it held, and no "event_type" notice is raised. Under the new lines the getter and `ShouldSerializeevent_type()` give the same results, but `IsChanged` becomes true and "event_type" is announced once. Now take a freshly built object and call `Resetshow_go_to_button()`. Before and after alike, the backing is already empty, nothing is raised and `IsChanged` is untouched. The new early return keeps the silent path for fields that were never set.

The change covers all six Reset methods: `event_type`, `start_time`, `lot_id`, `zone_id`, `show_go_to_button` and `drama_node_guid`. Doing only some would leave the class inconsistent. `calendar_icon`, `description`, `sim_ids` and `tradition_ids` have no Reset methods, and their presence is just a null reference set through the property setter, which already notifies. They need nothing. The `[DefaultValue(false)]` on `show_go_to_button` still matches what the getter returns after a reset, so it stays as it is.

The summary on `Resetevent_type` becomes false and has to be rewritten. It should say that clearing presence now counts as a change when a value was present, and stays silent otherwise. The setter comment on `event_type` stays true: setting 0 on a fresh object still leaves the backing null. The signatures of the Reset methods do not change, so existing callers still compile. Callers that reset fields will now see notices and a raised change flag. That is exactly the difference asked for.

A few things also have to be checked in `ViewModelBase`, which I expect behaves the way the setters already rely on. `IsChanged` is probably a settable property there, and `OnPropertyChanged` probably takes the property name as a string. The new lines use both exactly as the setters do, so nothing new is assumed about them.

Tests should pin down four cases for at least one integer field and for the bool field. Resetting a never-set field raises no notice and leaves `IsChanged` false. Resetting after setting a non-zero value raises exactly one notice with the property's name, sets `IsChanged`, and makes `ShouldSerialize…` return false. Resetting after 5-then-0 also raises and clears presence. A second reset right after a first one is silent. A round trip through protobuf-net after a reset should show the field absent from the output.

@@ -63,10 +63,18 @@
         public bool ShouldSerializeevent_type() => this.__pbn__event_type.HasValue;
 
         /// <summary>
-        /// Clears presence without setting IsChanged or calling OnPropertyChanged, so the getter
-        /// silently drops back to 0.
-        /// </summary>
-        public void Resetevent_type() => this.__pbn__event_type = new uint?();
+        /// Clears presence so the getter drops back to 0 and the field is no longer written. When
+        /// a value was present this counts as a change: IsChanged is set and OnPropertyChanged is
+        /// called, even if the stored value was an explicit 0. An unset field is left alone.
+        /// </summary>
+        public void Resetevent_type()
+        {
+            if (!this.__pbn__event_type.HasValue)
+                return;
+            this.__pbn__event_type = new uint?();
+            IsChanged = true;
+            OnPropertyChanged("event_type");
+        }
 
         [ProtoMember(2)]
         public IconInfo calendar_icon
@@ -100,7 +108,14 @@
 
         public bool ShouldSerializestart_time() => this.__pbn__start_time.HasValue;
 
-        public void Resetstart_time() => this.__pbn__start_time = new ulong?();
+        public void Resetstart_time()
+        {
+            if (!this.__pbn__start_time.HasValue)
+                return;
+            this.__pbn__start_time = new ulong?();
+            IsChanged = true;
+            OnPropertyChanged("start_time");
+        }
 
         [ProtoMember(4)]
         public ulong lot_id
@@ -118,7 +133,14 @@
 
         public bool ShouldSerializelot_id() => this.__pbn__lot_id.HasValue;
 
-        public void Resetlot_id() => this.__pbn__lot_id = new ulong?();
+        public void Resetlot_id()
+        {
+            if (!this.__pbn__lot_id.HasValue)
+                return;
+            this.__pbn__lot_id = new ulong?();
+            IsChanged = true;
+            OnPropertyChanged("lot_id");
+        }
 
         [ProtoMember(5)]
         public LocalizedString description
@@ -167,7 +189,14 @@
 
         public bool ShouldSerializezone_id() => this.__pbn__zone_id.HasValue;
 
-        public void Resetzone_id() => this.__pbn__zone_id = new ulong?();
+        public void Resetzone_id()
+        {
+            if (!this.__pbn__zone_id.HasValue)
+                return;
+            this.__pbn__zone_id = new ulong?();
+            IsChanged = true;
+            OnPropertyChanged("zone_id");
+        }
 
         [ProtoMember(8)]
         public ulong[] tradition_ids
@@ -203,7 +232,14 @@
 
         public bool ShouldSerializeshow_go_to_button() => this.__pbn__show_go_to_button.HasValue;
 
-        public void Resetshow_go_to_button() => this.__pbn__show_go_to_button = new bool?();
+        public void Resetshow_go_to_button()
+        {
+            if (!this.__pbn__show_go_to_button.HasValue)
+                return;
+            this.__pbn__show_go_to_button = new bool?();
+            IsChanged = true;
+            OnPropertyChanged("show_go_to_button");
+        }
 
         /// <summary>
         /// Same presence pattern as the other ulong fields: an unset guid reads as 0 and is not
@@ -225,6 +261,13 @@
 
         public bool ShouldSerializedrama_node_guid() => this.__pbn__drama_node_guid.HasValue;
 
-        public void Resetdrama_node_guid() => this.__pbn__drama_node_guid = new ulong?();
+        public void Resetdrama_node_guid()
+        {
+            if (!this.__pbn__drama_node_guid.HasValue)
+                return;
+            this.__pbn__drama_node_guid = new ulong?();
+            IsChanged = true;
+            OnPropertyChanged("drama_node_guid");
+        }
     }
 }
